When a custom reference is added to or removed from a piece while the capture page is open, the reference list jumps to its new height in a single step. Everything laid out around the list shifts at the same instant, so it is hard to follow what changed. The list should glide briefly to its new height instead, also when several changes come quickly one after another, and it must always end at the size where every row fits. Opening the page should still show the list at full size straight away, and no movement should carry on after the page is left.

The page computes the list height in two places with the same expression: the number of custom references times the row height, assigned to HeightRequest. One place runs when the page appears, the other when the PieceCustomReferenceChanged message arrives. Both are correct about the final size. What is missing is any difference between the two situations: the first prepares the page, while the second alters a layout the user is already looking at.

Take two references at a row height of 40. The list requests 80. A third reference comes in, the message fires, and the handler assigns 120. The request goes from 80 to 120 in one assignment, so whatever is placed below the list probably drops by 40 units at once. Removing a reference does the same in the other direction. The cause is simply that the handler writes the final value and nothing in between.

I want the message handler to move through the values between the old and the new height, and the appearing path to keep assigning directly. Animating on appear would be wrong: the page would open with a list still unfolding, and on first appearance there is probably no earlier height to start from. So the sizing splits into two operations, one that fits at once and one that animates, and both take their goal from a single height property so that the formula stands only once.

Xamarin.Forms already has what this needs. An Animation takes a callback, a start, an end and an easing, and committing it on the list under a name lets it be replaced or aborted by that name. I prefer this to a hand-written timer loop, which would need its own cancellation and its own clock. LayoutTo is also tempting, but it moves the bounds of an element without changing what the element requests, so the surrounding layout would not follow and the next layout pass would undo it. Driving HeightRequest keeps the layout itself in charge.

With the same example, the third reference now starts a movement from 80 to 120. I let one row take 120 milliseconds with a cubic ease-out, so the height covers most of the distance early and settles gently: halfway through the time it stands at 115. At the end it is 120, the same value the present assignment gives.

Several rows can change with one message, and a fixed time per row would then become slow. Going from six references to one at 40 means 240 down to 40, five rows, which would last 600 milliseconds. I cap the length at 300, so one row takes 120, two take 240, and three or more take 300. That keeps the motion readable for a single row without making the user wait for a large change.

Quick successive changes are the case that needs the most care. If a fourth reference arrives while the list is still at 100 on its way to 120, the new target is 160 and the new movement should begin at 100, not at 80 or 120. Reading the current HeightRequest as the start gives exactly that. Committing under the same name ends the older animation, so two of them never write competing heights. The remaining distance is 60, one and a half rows, which I round up to two and so to 240 milliseconds.

Rounding up has a second use. A change could arrive when the list is a fraction of a unit from its new goal, and an unrounded row count would then give a length that truncates to zero. With rounding, any real distance lasts at least 120 milliseconds. If start and target are equal, I do not animate but take the direct path, which also stops an animation still heading elsewhere. That matters when a reference is added and removed again before the first step has moved the height.

HeightRequest is negative while it has not been set, and a row height that is not fixed can make the product negative too. Neither is a meaningful end for a movement, so in both cases I fall back to the direct assignment. The page then behaves as it does today. I also assign the target in the finished callback, but only when the animation was not cancelled; a replaced animation must not push the list to its outdated goal just as its successor starts.

When the page disappears, the movement should stop. I abort it after the message subscription is removed and leave the height where it is. Computing the final height there would mean reading the view model during teardown for a list nobody sees. The appearing path assigns the full height anyway, so a list stopped midway is corrected the next time the page is shown, and references changed in the meantime are counted as well.

One consequence is accepted: while the list grows, its newest row is partly cut off for at most 300 milliseconds. Both operations are still started inside the existing RunOnMainThread calls, and the message name, the subscription and the handler signature stay as they are. The navigation service recognises the page by its type name and a view model opens it modally under that name, neither of which is affected. The comment at the top of the file should say that the two situations differ.

A test of this should pin down the end states and the transitions. Appearing with three references at 40 must give 120 with no animation running. A change from two to three must finish at 120 and pass through something between 80 and 120. A second change midway must finish at the later target and never fall back to the earlier start. Leaving midway and returning must show the full height immediately. On a device I would also check that the list itself redraws smoothly while its height changes, since that depends on the platform's list control.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a piece capture page. It sizes the custom-reference list to fit its rows, and
- * while the page is visible it listens for view-model messages that the list changed. Photo,
+ * Code-behind for a piece capture page. It sizes the custom-reference list to fit its rows: at
+ * once when the page appears, and with a short animation when a view-model message says that the
+ * list changed while the page is visible. Photo,
  * damage, seal and entry-completion events are forwarded to the view model or the base page.
  * Subscribing on appear and unsubscribing on disappear limits message handling to the time the
  * page is shown.
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventPiecePage : EventPiecePageXaml
     {
+        // Name of the list resize animation; a new resize replaces the running one of this name.
+        const string ResizeAnimation = "ResizeCustomReferences";
+
+        // Milliseconds the resize takes per row, and the most it takes for any number of rows.
+        const uint ResizeRowLength = 120;
+        const uint ResizeMaxLength = 300;
+
         protected override StackLayout StackAttachments => _stackAttachments;
 
         public EventPiecePage()
@@ -32,9 +40,8 @@
         {
             await TaskHelper.RunOnMainThread(() =>
             {
-                // Height is the reference count times the row height, e.g. 3 references at 40
-                // gives 120, so every row fits.
-                CustomReferenceLst.HeightRequest = ViewModel.CustomReferences.Count * CustomReferenceLst.RowHeight;
+                // The page opens with the list at full height, without an animation.
+                FitCustomReferences();
             });
             MessagingCenter.Subscribe<EventPieceViewModel>(this, "PieceCustomReferenceChanged", OnPieceCustomReferenceChanged);
             base.OnAppearing();
@@ -44,6 +51,8 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<EventPieceViewModel>(this, "PieceCustomReferenceChanged");
+            // A resize stopped midway is corrected by OnAppearing, which sets the full height.
+            CustomReferenceLst.AbortAnimation(ResizeAnimation);
         }
         #endregion
 
@@ -52,7 +61,7 @@
         {
             await TaskHelper.RunOnMainThread(() =>
             {
-                CustomReferenceLst.HeightRequest = ViewModel.CustomReferences.Count * CustomReferenceLst.RowHeight;
+                AnimateCustomReferences();
             });
         }
         async void OnAddPhotoPiece(object sender, EventArgs e)
@@ -95,6 +104,54 @@
         }
         #endregion
 
+        #region References list size
+        /// <summary>
+        /// Height at which every row fits: the reference count times the row height, e.g.
+        /// 3 references at 40 give 120.
+        /// </summary>
+        double CustomReferencesHeight => ViewModel.CustomReferences.Count * CustomReferenceLst.RowHeight;
+
+        /// <summary>
+        /// Gives the list its full height at once and stops a resize in progress.
+        /// </summary>
+        void FitCustomReferences()
+        {
+            CustomReferenceLst.AbortAnimation(ResizeAnimation);
+            CustomReferenceLst.HeightRequest = CustomReferencesHeight;
+        }
+
+        /// <summary>
+        /// Moves the list from its current height, which may be that of an unfinished resize, to
+        /// its full height.
+        /// </summary>
+        void AnimateCustomReferences()
+        {
+            var start = CustomReferenceLst.HeightRequest;
+            var target = CustomReferencesHeight;
+
+            // A negative height means "not set", so there is nothing to move from or to.
+            if(start < 0 || target < 0 || start == target)
+            {
+                FitCustomReferences();
+                return;
+            }
+
+            // Rounded up, so that even a small remaining distance gets the time of one row.
+            var rows = Math.Ceiling(Math.Abs(target - start) / CustomReferenceLst.RowHeight);
+            var length = (uint)Math.Min(rows * ResizeRowLength, ResizeMaxLength);
+
+            var animation = new Animation(height => CustomReferenceLst.HeightRequest = height, start, target, Easing.CubicOut);
+            animation.Commit(CustomReferenceLst, ResizeAnimation, 16, length, null, (value, cancelled) =>
+            {
+                // A replaced resize must not set its outdated target.
+                if(!cancelled)
+                {
+                    CustomReferenceLst.HeightRequest = target;
+                }
+            });
+        }
+        #endregion
+
         #region Events References
         void CustomReferenceCompleted(object sender, EventArgs e)
         {
